The settings helper can only read or write a value when the caller already knows the exact section and key name. There is no way to find out which sections exist in UserBin.dll, or which keys a section holds. So code that wants to check for an optional section, or to show or dump the whole configuration for support, has to hard-code every name. Please add a way to list all section names in the file and all key names in a given section, in file order. A missing file or section should give an empty result, and long lists must come back whole.

Today the class wraps three kernel32 profile calls. ReadInt and Read go through GetPrivateProfileInt and GetPrivateProfileString, and the two Write overloads go through WritePrivateProfileString. All of them take a fixed section and key and work against IniFileName, which is resolved once from the base directory. Callers in the program use it that way: they read the interface address, the program version, the company number and the auto-gather flag by literal section and key names. Nothing in the class can answer "what is in this file?", so enumeration is the missing piece.

The Win32 API already supports this. If GetPrivateProfileString gets a null key, it fills the buffer with every key name in the section. If it gets a null section, it returns every section name. The names are separated by null characters and the list ends with a second null. The existing Read cannot be reused for this. It marshals through a StringBuilder, and as its own comment says, the builder ends at the first terminating null. A name list would be cut down to its first entry. I therefore want a second import that fills a plain char array, marked [Out] so the marshaler copies the data back, and I can then split that array myself.

I declare that import under its own name, GetPrivateProfileNames, and bind it to GetPrivateProfileStringW through EntryPoint with CharSet.Unicode. I do not overload the existing extern. A separate name keeps null arguments from being ambiguous between the StringBuilder and char[] signatures. Using the wide entry point means the char array maps one-to-one onto UTF-16 without an ANSI round trip. The file itself is still parsed by Windows the same way, and the wide function probably converts the Chinese section names from the system code page just as the ANSI calls do. The existing imports stay exactly as they are, so Read and ReadInt keep returning what they return now.

The second weakness is the fixed 1024 buffer. Read simply accepts truncation at 1023 characters. For a name list that is worse, because truncation drops whole names silently. The API reports it: with a null section or key, a list that does not fit makes the call return nSize minus two. The private helper ReadNameList therefore starts at 1024 characters and doubles the buffer while the result equals size - 2. It only accepts a result when len is below that. An exact fit is also treated as truncated and retried once with a bigger buffer, which costs little and keeps the check simple. The loop ends because the file is finite.

Once the list fits, the helper builds a string from the first len characters and splits it on '\0', keeping only non-empty pieces. The returned length may or may not include the final separator, and the empty-list case gives a zero-length string. Filtering empties covers all of these without counting separators. Results are collected in a List<string> and returned as an array, so the change needs a using for System.Collections.Generic.

The two public methods are thin wrappers. ReadSections passes a null section. ReadKeys passes the given section with a null key. ReadKeys must guard against a null section. Otherwise ReadKeys(null) would quietly return section names, which is surprising, so it returns an empty array instead. I pass "" as the default so that a missing file or section yields an empty buffer and hence an empty array, never a default string mistaken for a name.

Consider a file with a section 系统 holding 接口地址, 程序版本 and 企业编号, followed by a section 采集规则 holding 是否自动采集. Today a caller can only probe, for example with Read("系统", "接口地址", ""), and cannot learn that 采集规则 exists without already knowing its name. With the new methods, ReadSections() returns { "系统", "采集规则" } and ReadKeys("系统") returns { "接口地址", "程序版本", "企业编号" }, in file order. ReadKeys("不存在") leaves the buffer empty, len is 0, the split yields a single empty piece that is filtered out, and the result is an empty array. If the section list were longer than 1023 characters, the first call would return 1022, the helper would retry with 2048, and the full list would come back.

The existing public methods keep their signatures and behaviour, so the callers that read the interface address and the other values are unaffected. The file header comment should gain a sentence saying that section and key names can now be listed. No stored format changes: the methods only read.

A test should pin down several behaviours against a temporary INI: section order, key order within a section, an empty array for a missing section and for a missing file, and an empty array for ReadKeys(null). It should also cover a section with enough long key names to exceed 1024 characters, to prove the growth loop returns every name.

@@ -1,9 +1,11 @@
 /*
  * Same INI access as ConfigUtil, but against a file named UserBin.dll in the base directory, which
  * the profile functions parse as plain INI text whatever its extension. Program and
- * WebserviceHelper read the service URL and other values from its sections.
+ * WebserviceHelper read the service URL and other values from its sections. The names of all
+ * sections, and of all keys within a section, can also be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,11 @@
         static extern int GetPrivateProfileString(string lpAppName,
          string lpKeyName, string lpDefault,
          StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        static extern int GetPrivateProfileNames(string lpAppName,
+         string lpKeyName, string lpDefault,
+         [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("kernel32")]
         static extern bool WritePrivateProfileString(string lpAppName,
@@ -55,6 +62,26 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order; empty when the file
+        /// is missing or has no sections.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the given section, in file order; empty when the
+        /// section is missing.
+        /// </summary>
+        public string[] ReadKeys(string Section)
+        {
+            if (Section == null)
+                return new string[0];
+            return ReadNameList(Section);
+        }
+
 
         /// <summary> 
         /// Writes a Integer value to the specified Key in a section 
@@ -74,6 +101,31 @@
             return WritePrivateProfileString(Section, Key, strValue, IniFileName);
         }
 
+        /// <summary>
+        /// With a null key (or null section) the profile call fills the buffer with
+        /// null-separated names; the buffer grows until the whole list fits.
+        /// </summary>
+        private static string[] ReadNameList(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int len = GetPrivateProfileNames(Section, null, "", buffer, size, IniFileName);
+                if (len < size - 2)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in new string(buffer, 0, len).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
+        }
+
         #endregion//Operations
     }
 }
